The message screen caps a message at 500 characters, but the tests only type 600 characters and check that the alert appears and the text is cut. Nothing checks the edge of the cap. A text of exactly 500 characters must be kept whole, raise no alert and be sent, and a text of 501 must still be cut. An off-by-one in the cap would go unnoticed today.

The long-text check in J14 types 600 characters into the "Send a Message" editor. It waits for the "Message Length Exceeded" alert, taps OK, and checks that the editor holds 500 characters. That input is 100 characters over the cap, so it cannot tell whether the alert starts at 500 characters or only above 500. If the screen compared with greater-or-equal instead of greater, J14 would still pass. It would fail, though, if it cut to one character fewer, because it checks that the editor holds exactly 500. J14 also never sends the cut text, so nothing shows that a message at the full length reaches the hub intact.

I want a case that sits on both sides of the boundary. A theory with two rows fits: the exact maximum, and one character more. Both rows end in the same state, an editor holding exactly 500 characters, so one body serves both. The only difference is whether the alert must appear and be dismissed. For the maximum I check that no alert shows after a moment, using `phone.Run("wait 1")` the same way J15 checks that a tap changed nothing. Then I send and confirm the message is listed on the user's side and stored on the hub with Bob as author and its full content. A separate fact per row would repeat the whole body, so I choose the theory.

The number 500 now appears in two tests and in the attribute rows. I give it a name, `MaxLength`, next to the room-title constants, so the rows read `MaxLength` and `MaxLength + 1`. Both are compile-time constants, so they are valid attribute arguments. I leave J14's own literal and the alert text alone, because they check what the user reads, and the alert text spells out 500. I use 'y' rather than J14's 'x' so nothing can be confused with J14's text.

With a length of 500, typing 500 y's must leave the screen free of "Message Length Exceeded". The editor line must read the 500 y's followed by a newline. After tapping send, "| " plus those 500 y's plus "  (right)" must appear, and the hub's room must hold a message with exactly that content from Bob. With 501, the alert must appear and be dismissed with OK. After that the editor must hold the same 500 y's, and the sent message must be those 500, not 501. If the cap were off by one in either direction, one of the two rows would fail.

One risk is that a 500-character line renders differently in the sent list. The existing sent-message checks match "| text  (right)" on one screen line, and I assume long text is not wrapped in the dump. I give the send check the longer 10-second wait, as other hub round trips here do. The test ends by asserting no crashes, like its neighbours.

@@ -25,6 +25,10 @@
         private const string CaseRoom = "Case 20-01-0001";
         private const string Logistics = "Logistics";
         /// <summary>
+        /// The most characters a message may hold; the editor cuts anything longer.
+        /// </summary>
+        private const int MaxLength = 500;
+        /// <summary>
         /// Ids of the seeded users: Bob is the phone's user, and Alice posts as another member.
         /// </summary>
         private static readonly Guid Alice = Guid.Parse("a11ce000-0000-4000-8000-000000000001");
@@ -108,6 +112,35 @@
             // With the hub stopped, the message stays in the list marked Failed, and nothing
             // crashes.
             See(phone, "| Are you there | Failed  (right)");
+            Assert.Empty(phone.Crashes);
+        }
+
+        /// <summary>
+        /// The cap is exactly 500 characters: a text of that length is kept whole and sent without the
+        /// length alert, and one character more raises the alert and is cut back to 500.
+        /// </summary>
+        [Theory]
+        [InlineData(MaxLength)]
+        [InlineData(MaxLength + 1)]
+        public void AMessageOfExactlyTheMaximumLengthIsKeptAndSent(int length)
+        {
+            var phone = OpenRoom(CaseRoom);
+            Type(phone, "editor \"Send a Message\"", new string('y', length));
+            if (length > MaxLength)
+            {
+                See(phone, "\"Message Length Exceeded\": Cannot exceed 500 Max Characters");
+                Tap(phone, "OK");
+            }
+            else
+                // After a moment no alert is showing, so the full text was accepted as it stands.
+                Assert.DoesNotContain("Message Length Exceeded", phone.Run("wait 1"));
+            var text = new string('y', MaxLength);
+            See(phone, "editor \"Send a Message\": " + text + "\n");
+
+            phone.Run($"tap {SendButton(phone)}");
+            See(phone, "| " + text + "  (right)", 10);
+            lock (Hub)
+                Assert.Contains(Room(CaseRoom).Messages, m => m.Content == text && m.UserId == Bob);
             Assert.Empty(phone.Crashes);
         }
 
